The window tests check the OK paths well but barely test what Cancel and refused input leave behind. Editing a column from the main window is only tested with OK. Nothing pins that Cancel keeps the row, its size text and the unmodified document. The building window test says Cancel leaves the parameter untouched, but it only checks the name. No test shows that stress-window input the cell refuses leaves the row's stress and judgement unchanged once the window closes and recalculates. These paths should be tested as firmly as the OK paths. A dialog that applies its edits on Cancel is the kind of fault users notice late.

The class drives the real windows in the test process and then reads the state they leave on the models and grids. Four of the ten tests end with OK, and that result is checked in detail. The detail window must put its thicker wall on the column. An edit from the main window must put a new object on the row and set ModifyFlag. The building window's OK must write both the name and GammaRoute2. The stress window's accepted values must change the judgement shown in the column list. The other branch of each of these flows is thin or missing.

The building window test is the clearest case. Its comment says Cancel must leave both the name and the parameter untouched, but the only assertion after the first using block is that building.Name is still "物件A". textGamma2 is set to "1.5" before Cancel, yet nobody looks at param.Route.GammaRoute2 afterwards. A Cancel that wrote the parameter and left the name alone would pass. The second block then writes 1.5 through OK and asserts 1.5, so it cannot catch that fault either. The same block also never checks the DialogResult that Cancel leaves, while the OK block does.

I will keep the parameter's starting value in a local right after param is made. After the cancelled window is disposed, I will assert GammaRoute2 still equals that value. Inside the cancelled block I will assert DialogResult.Cancel, as OkRefusesAColumnTheBaseCannotTake already does for its own Cancel. Comparing against the captured starting value is better than a literal, because the test should not depend on what CalculationParameter uses as its default. If the default were already 1.5, this check would be weak, but it would still say what the comment promises.

The main-window edit is the second gap. ColumnEditedInTheMainWindowReplacesItsRow shows that ColumnEdit opens the detail window on a copy and, on OK, swaps a new object into row 0. The old object keeps 12 mm, the new one has 16 mm, grid column 2 shows the new size text, and ModifyFlag goes true. The natural counterpart is to pick the same thicker wall, press Cancel, and expect the opposite. Row 0's Tag should be the very same object as before. That object should still have its 12 mm wall. Grid column 2 should hold the same value it had before the edit, and ModifyFlag should stay false after being cleared beforehand.

Driving the modal detail window needs the timer block that the OK test writes inline. Each tick searches Application.OpenForms for a ColumnDetailForm, returns while none is open, then stops itself and works the controls. Copying that block into a second test would duplicate about fifteen lines of fiddly timing code. I will move it into a private helper next to ClosingDialogs. The helper takes the action that opens the window and a delegate that drives the window once it is found. The OK test and the new Cancel test then differ only in the button pressed inside that delegate.

The helper will return whether it found the window at all, and both tests assert true on it. The present inline version has a silent hole. If ColumnEdit ever returned without opening the detail window, the tick would never fire the driving code. The OK test would then fail only on its later NotSame assertion, which points at the wrong cause. In the Cancel test the hole is worse. A ColumnEdit that opened nothing would leave the row, the size text and ModifyFlag exactly as the Cancel assertions expect, and the test would pass while testing nothing. Asserting that the window was driven closes that gap, and it tightens the existing OK test without loosening anything.

I considered reusing ClosingDialogs for the Cancel case, since closing the window is close to cancelling it. It counts any modal form it closes, though, and it closes them without choosing a button. Whether Close leaves the same DialogResult and row state as buttonCancel is a separate question, and a user presses the button. Driving the named button through the new helper keeps the test faithful to the user's action and keeps ClosingDialogs' job of counting message boxes as it is.

The timer in the helper must start before the action runs, for the same reason ClosingDialogs gives. The action blocks in the modal loop, and the ticks run inside that loop on the test thread. I will say so in the helper's comment. The OK test's comment about ColumnEdit returning only after the window closes moves next to the call that now goes through the helper. Everything after the call in the OK test stays as it is: NotSame, both thicknesses, the size text and ModifyFlag.

The third gap is in the stress window. AnEmptyOrOutOfRangeStressCellIsRefusedAndKeepsTheValue shows that a Binder refuses "" and "100000" and keeps the old value, but it builds the Binder on a bare stress with no window. StressesEnteredInTheStressWindowAreJudgedInTheMainWindow shows the full path for accepted values. A cell's Binder writes, closing the window runs ModelessInputForm_FormClosed, and the column list shows the recalculated judgement. Nothing joins the two. There is no test that refused text typed into the real window's cells leaves the row's stress alone after the close handler has recalculated.

The new test follows the accepted-values test step by step. It adds a column from the toolbar, records its long-term AxialForce and MApprovalX, and opens the stress window with the close handler wired by hand. It finds the AxialForce Binder with FindBinder and asserts that "" and "100000" are both refused. It then closes the window, reselects the row, and reads the row's Tag again. I expect the same axial force, no CalcException, the same MApprovalX as before, and grid column 4 showing the row's ColDispJudge.

Take a concrete example. Say the added column's long-term axial force is some value a and its MApprovalX is m. In the accepted-values test, "100" and "50" go in and MApprovalX must rise above m. In the new test, "" and "100000" both return false from SetValue. After the close handler recalculates, AxialForce must still be a and MApprovalX must still equal m exactly, because the calculation runs on the same inputs. A cell that wrote half-parsed text or a clamped 99999.99 before refusing would change a, and a handler that dropped or reset the result would break the equality with m.

There are a few edge cases. The main-window tests clear ModifyFlag before Close so the main window does not stop at a save prompt. Both new main-window tests keep that habit. The Cancel test also clears the flag before driving the detail window, so its false assertion means something. The stress test reads the row's Tag again rather than trusting column, for the same reason the accepted-values test gives. The cancelled building window stays within its using block, so its DialogResult is read before disposal, as in the OK block.

Together these changes give each OK path checked here a matching check for what Cancel or refusal leaves behind. The test names, helpers and existing assertions stay as they are, apart from the inline timer in the edit test, which now goes through the shared helper with one extra assertion. The header comment still holds: each test shows a window, sets controls as a user would, and ends with OK, Cancel or Close.

@@ -66,6 +66,31 @@
             return closed;
         }
 
+        /// <summary>Runs the action while a timer drives, once, the modal column detail window it opens; returns whether the window was found.</summary>
+        private static bool DrivingDetailWindow(Action<ColumnDetailForm> drive, Action action)
+        {
+            // Each tick looks for the modal detail window. Until it is open the tick returns, and
+            // once it is found the timer stops so the window is driven only once.
+            var driven = false;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var detail = Application.OpenForms.OfType<ColumnDetailForm>().FirstOrDefault();
+                    if (detail == null)
+                        return;
+                    timer.Stop();
+                    driven = true;
+                    drive(detail);
+                };
+                // As in ClosingDialogs, the timer starts before the action: the action returns only
+                // after the detail window has closed, and the ticks run in that window's message loop.
+                timer.Start();
+                action();
+            }
+            return driven;
+        }
+
         private static FormUtilities.Binder FindBinder(DataGridView grid, object stress, string property)
         {
             // Searches every cell's Tag for the Binder of this exact stress object (reference
@@ -210,6 +235,43 @@
                 Assert.NotNull(Field<NMGraph>(form, "graphX").Graph);
 
                 // ModifyFlag is cleared before Close, as in the other main-window tests.
+                form.DocModel.ModifyFlag = false;
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void StressesRefusedInTheStressWindowLeaveTheRowAsItWas()
+        {
+            using (var form = ShownMainWindow())
+            {
+                Field<ToolStripItem>(form, "toolStripButtonColumnAdd").PerformClick();
+                var grid = Field<DataGridView>(form, "gridColumns");
+                var column = (ColumnListDatum)grid.Rows[0].Tag;
+                var axial = column.ColumnStress.Long.AxialForce;
+                var before = column.CalcResult.OutputList.Long.MApprovalX;
+
+                var input = new NewInputStressForm(0) { Parameter = form.DocModel.CalcParam, Column = column, DocModel = form.DocModel };
+                input.FormClosed += (s, e) => Call(form, "ModelessInputForm_FormClosed", s, e);
+                input.Show(form);
+                Application.DoEvents();
+                var stressGrid = Field<DataGridView>(input, "stressGrid");
+                // The texts a bare Binder refuses are refused through the window's own cells too.
+                var binder = FindBinder(stressGrid, column.ColumnStress.Long, "AxialForce");
+                Assert.False(binder.SetValue("", true, false));
+                Assert.False(binder.SetValue("100000", true, false));
+                input.Close();
+                Application.DoEvents();
+                grid.CurrentCell = grid[1, 0];
+
+                // Closing still recalculates, but on the unchanged stresses: the row keeps its axial
+                // force, its MApprovalX and the judgement shown in grid column 4.
+                var row = (ColumnListDatum)grid.Rows[0].Tag;
+                Assert.Equal(axial, row.ColumnStress.Long.AxialForce);
+                Assert.False(row.CalcException);
+                Assert.Equal(before, row.CalcResult.OutputList.Long.MApprovalX);
+                Assert.Equal(row.ColDispJudge, grid[(int)4, 0].Value);
+
                 form.DocModel.ModifyFlag = false;
                 form.Close();
             }
@@ -268,28 +330,15 @@
                 // Cleared so that the later assertion shows the edit itself set the flag.
                 form.DocModel.ModifyFlag = false;
 
-                // The detail window opens modally: a timer picks the thicker wall and presses OK.
-                using (var timer = new Timer { Interval = 100 })
+                // The detail window opens modally: the helper's timer picks the thicker wall and
+                // presses OK. ColumnEdit returns only after the detail window has closed.
+                Assert.True(DrivingDetailWindow(detail =>
                 {
-                    // Each tick looks for the modal detail window. Until it is open the tick
-                    // returns, and once it is found the timer stops so the window is driven only
-                    // once.
-                    timer.Tick += (s, e) =>
-                    {
-                        var detail = Application.OpenForms.OfType<ColumnDetailForm>().FirstOrDefault();
-                        if (detail == null)
-                            return;
-                        timer.Stop();
-                        var thickness = Field<ComboBox>(detail, "comboTickness");
-                        thickness.SelectedIndex = thickness.Items.Count - 1;
-                        Call(detail, "comboTickness_SelectionChangeCommitted", thickness, EventArgs.Empty);
-                        Field<Button>(detail, "buttonOk").PerformClick();
-                    };
-                    timer.Start();
-                    // ColumnEdit returns only after the detail window has closed, and the timer
-                    // closes it with OK.
-                    Call(form, "ColumnEdit");
-                }
+                    var thickness = Field<ComboBox>(detail, "comboTickness");
+                    thickness.SelectedIndex = thickness.Items.Count - 1;
+                    Call(detail, "comboTickness_SelectionChangeCommitted", thickness, EventArgs.Empty);
+                    Field<Button>(detail, "buttonOk").PerformClick();
+                }, () => Call(form, "ColumnEdit")));
 
                 var after = (ColumnListDatum)grid.Rows[0].Tag;
                 // OK puts a new object on the row. The old one keeps its 12 mm wall while the new
@@ -307,10 +356,45 @@
         }
 
         [Fact]
+        public void ColumnEditCancelledInTheMainWindowKeepsItsRow()
+        {
+            using (var form = ShownMainWindow())
+            {
+                Field<ToolStripItem>(form, "toolStripButtonColumnAdd").PerformClick();
+                var grid = Field<DataGridView>(form, "gridColumns");
+                var before = (ColumnListDatum)grid.Rows[0].Tag;
+                var sizeText = grid[2, 0].Value;
+                // Cleared so that the later assertion shows Cancel left the flag alone.
+                form.DocModel.ModifyFlag = false;
+
+                // The same thicker wall as in the OK case is picked, but the window is left with Cancel.
+                Assert.True(DrivingDetailWindow(detail =>
+                {
+                    var thickness = Field<ComboBox>(detail, "comboTickness");
+                    thickness.SelectedIndex = thickness.Items.Count - 1;
+                    Call(detail, "comboTickness_SelectionChangeCommitted", thickness, EventArgs.Empty);
+                    Field<Button>(detail, "buttonCancel").PerformClick();
+                }, () => Call(form, "ColumnEdit")));
+
+                // The row keeps its own object with its 12 mm wall, grid column 2 its size text, and
+                // the document stays unmodified.
+                Assert.Same(before, grid.Rows[0].Tag);
+                Assert.Equal(12m, ((SquareColumnSize)before.Column.Size).Thickness);
+                Assert.Equal(sizeText, grid[2, 0].Value);
+                Assert.False(form.DocModel.ModifyFlag);
+
+                form.DocModel.ModifyFlag = false;
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void BuildingWindowKeepsItsChangesOnlyOnOk()
         {
             var building = new BuildingInfo { Name = "物件A" };
             var param = new CalculationParameter();
+            // The parameter's starting value, which Cancel must leave in place.
+            var gamma = param.Route.GammaRoute2;
             using (var form = new BuildingCalculationForm { BuildInfo = building, CalcParam = param })
             {
                 form.Show();
@@ -318,8 +402,10 @@
                 Field<TextBox>(form, "textGamma2").Text = "1.5";
                 // Cancel must leave both the name and the parameter untouched.
                 Field<Button>(form, "buttonCancel").PerformClick();
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
             }
             Assert.Equal("物件A", building.Name);
+            Assert.Equal(gamma, param.Route.GammaRoute2);
 
             using (var form = new BuildingCalculationForm { BuildInfo = building, CalcParam = param })
             {
